Reading a catalog record does not reliably reject damaged data. A record cut short is padded with zeros and accepted whenever its hash has a zero low byte, while a good record that the stream delivers in pieces is refused. A corrupt modification time surfaces as ArgumentException instead of InvalidDataException. On the write side, a record of the wrong length is reported only after its bytes are in the stream.

Incomplete or damaged records, including a read at end of stream, should always raise InvalidDataException, and a wrong-length record should leave the stream untouched. The stored layout must not change.

ReadThumbnailEntry allocates a 32-byte buffer, calls s.Read once and ignores the count that comes back. Everything after that assumes the buffer is full. Stream.Read promises no such thing: it may return fewer bytes than asked for, and it returns zero at the end. In both cases the rest of the buffer keeps the zeros it was allocated with, and those zeros are parsed as if they had been stored.

The only defence is the last byte, which must equal the low byte of the hash. In a short record that byte is an untouched zero, so the comparison fails for most hashes but succeeds for any hash whose low byte is zero. Take a record cut off after 20 bytes with the hash 0x1A00. The present lines compare 0 with 0, accept it, and hand back a modification time made of two real bytes and six invented ones, plus a change index and flags of zero. With the new lines the second read returns nothing, only 20 of 32 bytes are there, and InvalidDataException is raised.

The same ignored count also hurts good data. Suppose a valid record with hash 0x1A2B and check byte 0x2B arrives from a stream that gives 16 bytes per call. Today the buffer's last byte is 0, which is not 0x2B, so a sound record is refused and the stream is left in the middle of it. An ordinary file stream seldom behaves like this before its end, but the method takes any Stream, and its contract permits it. Reading until the buffer is full makes this record parse normally.

The second weakness is order. The modification time goes through DateTime.FromBinary before the check byte is looked at, and FromBinary throws ArgumentException for a value outside the range of DateTime. If the time field of a damaged record holds 0x3FFFFFFFFFFFFFFF, the caller gets ArgumentException and the consistency check never runs, even if the check byte is wrong as well. A caller that treats InvalidDataException as the sign of a bad record, which is probably what the catalog code does, misses that case.

So I test the check byte as soon as the hash is known and before any other field is interpreted. Its place is fixed, since the record size is a constant and the check code is the last term of the sum. I give that position a name, checkCodeIndex, next to entryLength, so the dependency is stated where somebody would change the layout.

Moving the check is not enough on its own. The check byte covers only the low byte of the hash, so a record with hash 0x1A2B, check byte 0x2B and that impossible time passes it. The conversion therefore needs its own translation: ParseModificationTime catches ArgumentException around FromBinary alone and raises InvalidDataException with the original as inner exception. I keep the try that narrow because a wider one could disguise a programming mistake as bad data.

I considered EndOfStreamException for a record that stops early, since it describes the situation more exactly. I decide against it. For most hashes a truncated record already ends in InvalidDataException today, and a new type would break whatever handles that. One exception type for every unusable record is also easier to rely on. The message text stays "ReadThumbnailEntry" in all three cases for the same reason.

One result changes visibly and deserves attention: reading at the very end of a stream. At present nothing is read, hash 0 matches check byte 0, and the caller receives a blank entry as though it had been stored. With the new lines that raises InvalidDataException. I think this is right, because no record exists there, but it still has to be checked that the catalog's reading code stops by length or position and does not lean on the blank entry.

The out parameter needs a little care as well. te is still assigned a new entry at the start, so it is not null after a failure. When the check byte is wrong, however, its fields are no longer filled in, whereas today they are by the time the exception is thrown. When the time is invalid, position and size may already be set. I say in the summary that te must not be used after a failure, instead of promising particular contents.

Writing has the mirror-image problem. Each field goes to the stream in a separate call, and the total is compared with entryLength only afterwards; the present comment admits as much. If somebody widens a field by two bytes without touching the constant, 34 bytes are written and then SmmException is thrown. Any record appended after that starts two bytes off, which the reader can only see as damage. The safeguard reports the mistake after causing the harm it is meant to prevent.

I split the work so that BuildRecord produces the finished bytes and WriteThumbnailEntry only sends them. The lengths are added up first, the mismatch raises the same SmmException with the same text, and only then is the fixed-size buffer allocated and filled. Summing before copying matters: copying an oversized layout straight into a 32-byte buffer would fail with an argument error and hide the message that explains the cause.

Sending the record in one call has a second benefit. If the stream fails between two fields today, a partial record stays behind. One write shrinks that window, though it does not make the operation atomic, since a full disk can still cut a write short. What is left then is exactly the truncated tail that the reader now refuses, whatever the hash is.

The stored format stays as it is. The field order, BitConverter's byte order and the low byte of the hash as check code are the same, so existing catalogs read back as before and new records are byte for byte what they would have been. I do not strengthen the check code, although one byte taken from the hash says nothing about the other fields, because that would make saved catalogs unreadable. A full record of 32 zeros likewise still passes.

Tests should pin down a round trip through a memory stream, and the same record through a stream that returns a few bytes per call. They should cover a 20-byte record with hash 0x1A00, an empty stream, a wrong check byte, and the time value 0x3FFFFFFFFFFFFFFF with both a right and a wrong check byte, all expecting InvalidDataException. For writing, one test should compare the 32 bytes with a fixed expected array, and another should count the calls on the stream and find one. The length mismatch cannot be provoked without altering the layout, so that order has to be confirmed by reading.

@@ -2,8 +2,9 @@
  * Defines one fixed-size binary catalog record that locates a stored thumbnail: its byte position
  * and length in a thumbnail file, the source file's modification time, a change index and flag
  * bits. WriteThumbnailEntry serializes a record together with the caller's 64-bit media hash.
- * ReadThumbnailEntry parses the same layout back, returns that hash and rejects the record when
- * its trailing check byte disagrees with it.
+ * ReadThumbnailEntry parses the same layout back and returns that hash. It rejects a record that
+ * is cut short, whose trailing check byte disagrees with the hash or whose modification time is
+ * not a valid date, always with InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Record size in bytes: 8 + 8 + 2 + 8 + 4 + 1 + 1 = 32. Adding or resizing a field means
-        /// changing this sum and both the read and write methods, in the same order.
+        /// changing this sum, ReadThumbnailEntry and BuildRecord, in the same order.
         /// </summary>
         const int entryLength = sizeof(long) // mediaPath hash
                                 + sizeof(long) // position
@@ -27,6 +28,12 @@
                                 + sizeof(byte) // flags
                                 + sizeof(byte); // consistency check code
 
+        /// <summary>
+        /// Position of the check code inside a record. It has to stay the last byte, because
+        /// ReadThumbnailEntry tests it before it interprets the fields in between.
+        /// </summary>
+        const int checkCodeIndex = entryLength - sizeof(byte);
+
         public ThumbnailEntry()
         { }
 
@@ -134,16 +141,24 @@
         /// <summary>
         /// Reads one 32-byte record from the stream's current position, in the order
         /// WriteThumbnailEntry uses and in BitConverter's machine byte order. Returns the stored
-        /// media hash; the parsed entry comes back through te.
+        /// media hash; the parsed entry comes back through te. An incomplete or damaged record
+        /// raises InvalidDataException, and te must not be used then.
         /// </summary>
         internal static long ReadThumbnailEntry(Stream s, out ThumbnailEntry te)
         {
-            byte[] data = new byte[entryLength];
             te = new ThumbnailEntry();
-            s.Read(data, 0, entryLength);
+            byte[] data = ReadRecord(s);
             int index = 0;
 
             long hash = BitConverter.ToInt64(data, index);
+
+            // The last byte must equal the low byte of the hash. For example, a hash of 0x1A2B
+            // needs a check byte of 0x2B; any other value raises InvalidDataException. This comes
+            // first, so that no field of a damaged record is interpreted.
+            if (data[checkCodeIndex] != (byte)hash)
+            {
+                throw new InvalidDataException("ReadThumbnailEntry");
+            }
             index += sizeof(long);
 
             te.ThumbnailPosition = BitConverter.ToInt64(data, index);
@@ -152,32 +167,70 @@
             te.Size = BitConverter.ToUInt16(data, index);
             index += sizeof(ushort);
 
-            long fileMT = BitConverter.ToInt64(data, index);
-            te.FileModificationTimeUtc = DateTime.FromBinary(fileMT);
+            te.FileModificationTimeUtc = ParseModificationTime(data, index);
             index += sizeof(long);
 
             te.ChangeIndex = BitConverter.ToUInt32(data, index);
             index += sizeof(uint);
 
             te.Flags = (ThumbnailEntryFlags)data[index];
-            index += sizeof(byte);
-
-            byte cf = data[index];
-
-            // The last byte must equal the low byte of the hash. For example, a hash of 0x1A2B
-            // needs a check byte of 0x2B; any other value raises InvalidDataException.
-            if (cf != (byte)hash)
-            {
-                throw new InvalidDataException("ReadThumbnailEntry");
-            }
             return hash;
         }
 
         /// <summary>
-        /// Writes the fields in the order ReadThumbnailEntry expects and ends with the low byte of
-        /// hash as the check code.
+        /// Collects the bytes of one record. Stream.Read may deliver fewer bytes than asked for,
+        /// so it is called until the record is complete. A stream that ends earlier raises
+        /// InvalidDataException; the zeros left in the buffer must not pass for stored fields.
+        /// </summary>
+        private static byte[] ReadRecord(Stream s)
+        {
+            byte[] data = new byte[entryLength];
+            int filled = 0;
+            while (filled < entryLength)
+            {
+                int count = s.Read(data, filled, entryLength - filled);
+                if (count <= 0)
+                {
+                    throw new InvalidDataException("ReadThumbnailEntry");
+                }
+                filled += count;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Converts the stored modification time. The check byte does not cover this field, so a
+        /// value outside the DateTime range can get here; it is reported as InvalidDataException
+        /// like any other damage.
+        /// </summary>
+        private static DateTime ParseModificationTime(byte[] data, int index)
+        {
+            long fileMT = BitConverter.ToInt64(data, index);
+            try
+            {
+                return DateTime.FromBinary(fileMT);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("ReadThumbnailEntry", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record at the stream's current position. The record is completed and its
+        /// length verified first, then it goes to the stream in a single call.
         /// </summary>
         internal static void WriteThumbnailEntry(Stream s, long hash, ThumbnailEntry te)
+        {
+            byte[] record = BuildRecord(hash, te);
+            s.Write(record, 0, record.Length);
+        }
+
+        /// <summary>
+        /// Lays out the fields in the order ReadThumbnailEntry expects and ends with the low byte
+        /// of hash as the check code.
+        /// </summary>
+        private static byte[] BuildRecord(long hash, ThumbnailEntry te)
         {
             List<byte[]> dataList = new List<byte[]>();
 
@@ -198,15 +251,23 @@
             int realLength = 0;
             foreach (byte[] data in dataList)
             {
-                s.Write(data, 0, data.Length);
                 realLength += data.Length;
             }
-            // Runs after every byte has been written, so a layout that no longer sums to
-            // entryLength is reported only once the stream already holds it.
+            // Runs before anything is written, so a layout that no longer sums to entryLength
+            // cannot shift the records that follow it in the stream.
             if (realLength != entryLength)
             {
                 throw new SmmException("Somebody has changed the catalog entry length.");
             }
+
+            byte[] record = new byte[entryLength];
+            int index = 0;
+            foreach (byte[] data in dataList)
+            {
+                data.CopyTo(record, index);
+                index += data.Length;
+            }
+            return record;
         }
     }
 }
